Each special card effect picks between two outcomes by comparing the players, but before a card is played the only thing that can be asked is which outcome applies. The number itself, say 10 or 7 damage, exists only inside the effect, so a card text, tooltip or computer opponent has to repeat it by hand and can drift out of step. Make it possible to ask, by effect name and for the two players as they stand, what number the effect would apply, without changing either player. An unknown name should give 0. Playing the cards must work exactly as now.

The effects here are small rules with a condition and a number on each side of it. CorrosionCloud deals 10 when the opponent's wall is above 0 and 7 otherwise, Unicorn deals 12 when the playing side has strictly more magic and 8 otherwise, and MotherLode gives 2 or 1 magic. The condition is available from outside, since every effect has a Check method that returns it. The number is not, because it is a literal in the call or assignment that changes the player.

That leaves a gap for anything that wants to describe a card before it is played. A Check result says which way the effect will go, but turning that into "deals 10" means keeping a second copy of 10 and 7 somewhere else. If somebody later rebalances CorrosionCloud to 9, the copy still says 10 and nothing complains. The root of it is that choosing the number and applying it happen in the same statement.

So I want to separate the two. Each effect gets a companion method with the suffix Amount, next to its Check method, that returns the number and touches nothing. The effect then applies whatever that method returns. The number a caller is told and the number the card uses come from the same expression, and that is the property that makes the query worth having.

Since effects are already selected by name through Invoke, the query needs a by-name entrance as well; otherwise every caller has to write its own switch over card names. I add GetAmount with the same three parameters in the same order. It matches names exactly and case-sensitively, as the header says Invoke does. For a name it does not know it returns 0, which is the natural counterpart of Invoke doing nothing: no effect, nothing applied. No present effect yields 0, so a caller can also read 0 as "not a special effect".

I considered having Invoke return the number it applied. That answers the question too late, because by then the players have changed, and the point is to ask beforehand. I also considered a table from name to a pair of numbers. It would hold the values, but a caller would still have to combine it with the right Check, and the effects would either read from the table or go on carrying their own literals. A method per effect fits the shape the class already has with its Check methods.

LightShad is the odd one, because both of its outcomes use 8. What differs is where the 8 lands: straight off the opponent's tower when the playing tower is higher than the opposing wall, or through ApplyDamage otherwise. Its if and else therefore have to stay, and only the two literals are replaced. LightShadAmount simply returns 8, and a comment on it points to LightShadCheck for the question of where it goes. Leaving LightShad out of the lookup because its number is constant would be worse, since a caller would get 0 for a card that plainly does something.

For the other three, the two outcomes differ only in the number, so once the number is a method result the branch in the effect has no work left and collapses to a single call or assignment. The companion methods use the existing Check methods for the condition instead of writing the comparison again. The header says these return the same condition the effect branches on, so the choice stays the same and a Check result can no longer disagree with the number.

Take CorrosionCloud against a wall of 3. Today it goes into the first branch and calls ApplyDamage(10), and a caller has no way to learn the 10 in advance. With the change, GetAmount("CorrosionCloud", ...) returns 10 and leaves the wall at 3, and playing the card still calls ApplyDamage(10). Against a wall of 0, the lookup gives 7 and the card calls ApplyDamage(7), as it does now. The comment that a wall of 0 or less gives 7 damage remains true where it stands.

The equal case matters for the two magic effects. With magic 5 on both sides, Unicorn deals 8 and MotherLode gives 1 today, and both the lookup and the effects keep those values. With magic 4 against 5, MotherLode gives 2, so the playing side ends at 6. Asking again at that point returns 1, because 6 is no longer lower than 5. The answer is about the players at the moment of asking, so the comment on GetAmount tells callers to ask before invoking.

The number is what the effect hands to ApplyDamage, or adds or subtracts directly. It does not promise how damage is shared between wall and tower, nor what happens when less than that is left to take; that is for ApplyDamage to decide. I word the comment as the number the effect would apply, and not as the loss the opponent will see. MotherLode's number is also a gain for the playing side and not damage, which is why the suffix is Amount.

One thing to confirm at compile time is the type of tower and magic. They are almost certainly int, in which case using a method result in place of a literal in the compound assignments is fine. A narrower type such as byte would accept the literal but reject an int expression. The existing signatures of Invoke, the effects and the Check methods stay untouched, so existing calls keep compiling. The header comment does need rewording, because it speaks of the effect branching and of taking its first branch, which is no longer how three of the four are written.

Tests should pin both sides of every condition, with equality included: wall 1 and 0 for CorrosionCloud, magic above and equal for Unicorn, magic below and equal for MotherLode, and 8 in both situations for LightShad. For each, the lookup should return the expected number with both players unchanged, and invoking the effect afterwards should apply that same number. A misspelt or differently cased name, such as "unicorn", should return 0.

@@ -1,8 +1,9 @@
 /*
  * Applies special card effects that compare the two players' tower, wall and magic. Invoke
  * dispatches on the exact, case-sensitive effect name and does nothing for unknown names. Each
- * effect has a Check method that returns the same condition the effect branches on, so a true
- * result means the effect will take its first branch.
+ * effect has a Check method that returns the condition the effect depends on, so a true result
+ * means the first of its two outcomes, and an Amount method that returns the number the effect
+ * would apply. GetAmount finds that number by the same names as Invoke, without changing a player.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,25 @@
         }
     }
 
+    // number the named effect would apply to the players as they stand, 0 for unknown names
+    // playing a card can change the answer, so ask before calling Invoke
+    public static int GetAmount(string method, PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
+    {
+        switch (method)
+        {
+            case "LightShad":
+                return LightShadAmount(playingPlayer, opposingPlayer);
+            case "CorrosionCloud":
+                return CorrosionCloudAmount(playingPlayer, opposingPlayer);
+            case "Unicorn":
+                return UnicornAmount(playingPlayer, opposingPlayer);
+            case "MotherLode":
+                return MotherLodeAmount(playingPlayer, opposingPlayer);
+            default:
+                return 0;
+        }
+    }
+
     // assumes check functions to be called before
 
     // if your tower is higher than opponents wall, tower is reduced by 8, otherwise wall and tower are damaged by 8
@@ -42,12 +62,18 @@
         // against wall 15 goes through ApplyDamage(8) instead.
         if (playingPlayer.tower > opposingPlayer.wall)
         {
-            opposingPlayer.tower -= 8;
+            opposingPlayer.tower -= LightShadAmount(playingPlayer, opposingPlayer);
         }
         else
         {
-            opposingPlayer.ApplyDamage(8);
+            opposingPlayer.ApplyDamage(LightShadAmount(playingPlayer, opposingPlayer));
         }
+    }
+
+    // the same number either way, LightShadCheck tells whether it goes straight to the tower
+    public static int LightShadAmount(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
+    {
+        return 8;
     }
 
     public static bool LightShadCheck(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
@@ -59,14 +85,12 @@
     public static void CorrosionCloud(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
     {
         // A wall of 0 or less gives 7 damage.
-        if (opposingPlayer.wall > 0)
-        {
-            opposingPlayer.ApplyDamage(10);
-        }
-        else
-        {
-            opposingPlayer.ApplyDamage(7);
-        }
+        opposingPlayer.ApplyDamage(CorrosionCloudAmount(playingPlayer, opposingPlayer));
+    }
+
+    public static int CorrosionCloudAmount(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
+    {
+        return CorrosionCloudCheck(playingPlayer, opposingPlayer) ? 10 : 7;
     }
 
     public static bool CorrosionCloudCheck(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
@@ -78,14 +102,12 @@
     public static void Unicorn(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
     {
         // Equal magic does not count as higher, so it deals 8.
-        if (playingPlayer.magic > opposingPlayer.magic)
-        {
-            opposingPlayer.ApplyDamage(12);
-        }
-        else
-        {
-            opposingPlayer.ApplyDamage(8);
-        }
+        opposingPlayer.ApplyDamage(UnicornAmount(playingPlayer, opposingPlayer));
+    }
+
+    public static int UnicornAmount(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
+    {
+        return UnicornCheck(playingPlayer, opposingPlayer) ? 12 : 8;
     }
 
     public static bool UnicornCheck(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
@@ -97,14 +119,12 @@
     public static void MotherLode(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
     {
         // Equal magic also gives only +1; a strictly lower level is needed for +2.
-        if (playingPlayer.magic < opposingPlayer.magic)
-        {
-            playingPlayer.magic += 2;
-        }
-        else
-        {
-            playingPlayer.magic += 1;
-        }
+        playingPlayer.magic += MotherLodeAmount(playingPlayer, opposingPlayer);
+    }
+
+    public static int MotherLodeAmount(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
+    {
+        return MotherLodeCheck(playingPlayer, opposingPlayer) ? 2 : 1;
     }
 
     public static bool MotherLodeCheck(PlayerEntity playingPlayer, PlayerEntity opposingPlayer)
